The upgrade prompt gives only three choices: upgrade automatically, go to the download page, or "Not now". A user who has decided to stay on the installed version for good has nothing to say so, and the prompt has no way to tell the caller that the user wants to stop hearing about this particular release. The prompt should offer an opt-out for the offered version that the caller can read after the dialog closes. It should count only when the user goes on without upgrading. Existing callers and their results must stay exactly as they are.

Today the form builds three labels and three buttons in its constructor. The two upgrade buttons come from createButton. Each sets DialogResult.OK and stores its UpgradeResult in the private result field when clicked. btnContinue ("Not now") is the CancelButton, sets DialogResult.Cancel and puts result back to NoUpgrade. Result exposes the field, and OnLoad clears it to NoUpgrade. After the dialog closes, the caller learns only one thing: which of the three ways was taken. NoUpgrade means the same whether the user wants a reminder tomorrow or never wants to hear about this version again.

The missing piece is a second, independent answer. That answer belongs in the dialog itself, because the question only makes sense while the user is looking at the version numbers in lblCurrentVersion and lblNewVersion. I'll add a checkbox, chkSkipVersion, labelled "Do not remind me about this version", and a read-only property SkipThisVersion. The caller can act on that property, for example by remembering the NewVersion string it passed in. Keeping what to remember, and where, in the caller keeps this form free of any stored setting. The form stays a pure prompt.

One alternative the code suggests is a fourth button with its own UpgradeResult value. I reject it because it would mean a new enum member defined elsewhere. It would also change the meaning of NoUpgrade for callers that compare Result today. The caller does exactly that, checking AutomaticUpgrade and CustumerWebSiteUpgrade and treating anything else as going on. The tests also read the DialogResult/Result pair. With a checkbox, the button semantics, the DialogResult each button sets and the Result values all stay untouched.

The property should not simply mirror the checkbox. If the user ticks the box and then clicks "Upgrade automatically", saying "skip this version" makes no sense, and a caller that trusted the raw box would record a skip for a version it is about to install. So SkipThisVersion returns true only when chkSkipVersion.Checked is true and result is UpgradeResult.NoUpgrade. Take a ticked box. Closed through btnContinue, Esc or the close box, result stays NoUpgrade and SkipThisVersion is true. After btnAutoUpgrade, result is AutomaticUpgrade and SkipThisVersion is false, even though the box is still ticked. With the box unticked it is always false. In the current code none of these cases exists: "Not now" gives DialogResult.Cancel and NoUpgrade, with no other signal. In the new code "Not now" gives the same DialogResult.Cancel and NoUpgrade, plus SkipThisVersion true or false depending on the box.

For layout, the labels end at y 92 and the buttons fill 110 to 166, so only 24 pixels are left below the buttons inside the current 420 by 190 client area. I'll put the checkbox at left 16, top 178, 388 wide and 20 high, in line with the labels. The client height grows to 214 so it is not clipped. The form uses AutoScaleMode.None and fixed Bounds everywhere, so absolute coordinates match the existing style. The checkbox is added to the same Controls.AddRange call, after btnContinue. That keeps the tab order as it is for the buttons and reaches the checkbox last.

OnLoad already resets result so that each showing starts with no choice made. For the same reason I'll clear the checkbox there and adjust its comment to say so. Otherwise a reused form could carry over a tick from an earlier showing. No setter is offered, so nothing a caller sets before ShowDialog is lost by this reset. The class summary also needs a sentence about the new answer, since it currently describes Result as the only output.

Callers need no change. new FrmAskUpgrade(), the NewVersion, EnableAutoUpgrade and EnableDownload setters, and the Result getter keep their signatures and behaviour. The test helper's returned DialogResult/Result pair is the same for every button. Using the opt-out is up to the caller and is left for later.

A test should pin down four cases. First, after "Not now" with the box ticked, SkipThisVersion is true and Result is NoUpgrade. Second, after an upgrade button with the box ticked, SkipThisVersion is false. Third, with the box unticked it is false whichever way the dialog closes. Fourth, Esc behaves like "Not now" for this purpose.

@@ -9,6 +9,8 @@
     /// Tells that a newer version exists and asks how to upgrade: automatically, through the download
     /// page, or not now. An upgrade choice closes it with DialogResult.OK and sets Result; going on
     /// without upgrading (or Esc, or the close box) closes it with DialogResult.Cancel and Result NoUpgrade.
+    /// When going on without upgrading, the user may also ask not to be reminded about the offered
+    /// version again; SkipThisVersion tells the caller so.
     /// </summary>
     public class FrmAskUpgrade : Form
     {
@@ -20,6 +22,7 @@
         private readonly Button btnAutoUpgrade;
         private readonly Button btnDownload;
         private readonly Button btnContinue;
+        private readonly CheckBox chkSkipVersion;
         private UpgradeResult result = UpgradeResult.NoUpgrade;
 
         #endregion
@@ -38,7 +41,7 @@
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
             this.AutoScaleMode = AutoScaleMode.None;
-            this.ClientSize = new Size(420, 190);
+            this.ClientSize = new Size(420, 214);
 
             this.lblMessage = createLabel("lblMessage", "A new version of the PrireNor Modeler is available.", 16);
             this.lblCurrentVersion = createLabel("lblCurrentVersion", string.Empty, 48);
@@ -54,8 +57,14 @@
             this.btnContinue.DialogResult = DialogResult.Cancel;
             this.btnContinue.Click += delegate { this.result = UpgradeResult.NoUpgrade; };
 
+            this.chkSkipVersion = new CheckBox();
+            this.chkSkipVersion.Name = "chkSkipVersion";
+            this.chkSkipVersion.Text = "Do not remind me about this version";
+            this.chkSkipVersion.Bounds = new Rectangle(16, 178, 388, 20);
+            this.chkSkipVersion.Checked = false;
+
             this.Controls.AddRange(new Control[] { this.lblMessage, this.lblCurrentVersion, this.lblNewVersion,
-                this.btnAutoUpgrade, this.btnDownload, this.btnContinue });
+                this.btnAutoUpgrade, this.btnDownload, this.btnContinue, this.chkSkipVersion });
             this.CancelButton = this.btnContinue;
 
             this.CurrentVersion = string.Empty;
@@ -106,16 +115,26 @@
             get { return this.result; }
         }
 
+        /// <summary>
+        /// Gets whether the user asked not to be reminded about the offered version again.
+        /// Only true when the dialog was left without choosing an upgrade.
+        /// </summary>
+        public bool SkipThisVersion
+        {
+            get { return this.chkSkipVersion.Checked && this.result == UpgradeResult.NoUpgrade; }
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Each showing starts with no choice made.
+        /// Each showing starts with no choice made and the reminder opt-out cleared.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
             this.result = UpgradeResult.NoUpgrade;
+            this.chkSkipVersion.Checked = false;
             base.OnLoad(e);
         }
 
